The project file extension for this edition is only available inside the text of the file dialog filter. Code that receives a file name by another route, such as a command line or a typed name, has no edition-neutral way to ask whether it names a project of this edition, or what a new project's file should be called. Shared code should be able to get the extension, check a name regardless of letter case, and get a name that carries the extension without losing any part of what was typed. The dialog filter text and the creating and opening of projects must stay as they are.

The extension `.wbwriter` exists here only as part of `ProjectFilter`, a string shaped for Windows Forms dialogs: a description, a pipe and a pattern. That suits a dialog, but nothing else can use it directly. Shared code that holds a plain file name has to pick the filter apart or hard-code the extension, and the second option puts an edition-specific value exactly where this class is meant to keep it out.

The need is tied to how projects are created and opened. `NewProject` takes no name and returns a fresh `WebsiteProject`, so whoever saves it has to settle on a file name. `OpenProject` passes whatever string it is given straight to `WebsiteProject.Open`. I know that the main form calls `OpenProject` from more than one spot, with differently named variables, so probably not every name comes from a filtered dialog; which routes exist still has to be checked when callers take this up.

I want the extension to be stated once. So I add a `ProjectExtension` constant holding `.wbwriter`, with its dot, and build `ProjectFilter` from it. Concatenating constant strings is itself a constant expression in C#, so `ProjectFilter` stays a `const` and its value comes out character for character the same: the parenthesised `*.wbwriter` in the description, then the pipe, then `*.wbwriter`. Extracting the extension from the filter at run time would also avoid a second copy, but it would make a plain value depend on the layout of display text.

On top of the constant I add two static methods. `IsProjectFile` answers whether a name ends with the extension, and `GetProjectFileName` returns a name that is sure to carry it. Exposing only the constant would be smaller, but then each caller would decide for itself about letter case and about when to append, and those are the details that drift apart. The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows file names ignore case and the answer should not vary with the user's culture.

Some values make the difference concrete. For `Guide.WBWRITER`, the present lines offer nothing but the filter string to compare with, and a hand-written case-sensitive `EndsWith(".wbwriter")` says no; `IsProjectFile` gives true and `GetProjectFileName` returns the name untouched. For `Guide 2.1`, `IsProjectFile` gives false and `GetProjectFileName` gives `Guide 2.1.wbwriter`. Using `Path.ChangeExtension` there would treat `.1` as an extension and produce `Guide 2.wbwriter`, quietly dropping part of what the user typed. That is why I append and never replace.

The same rule means `Guide.txt` becomes `Guide.txt.wbwriter`. That looks a little odd, but it keeps the typed name whole and is predictable. Because the dot belongs to the constant, a name such as `Guidewbwriter` is not mistaken for a project. A bare `.wbwriter` does count as one, which agrees with the `*.wbwriter` pattern. Both methods look at the name only: they do not touch the disk, so a true answer says nothing about whether the file exists or can be read.

I deliberately leave `OpenProject` without a check. Refusing a name with another extension would change what callers get today, and a project that someone has renamed may well open fine. Whether to ask first is the caller's decision. The opening comment does need mending, though: it says every member is a constant or a method that forwards to a single call, and the two name helpers do not forward to the website classes. I reword it so that it still says the class holds no state and now mentions them.

A test should pin the full `ProjectFilter` text, since that is the one existing value whose definition I touch. Beyond that it should cover a lower-case and an upper-case extension, a name with no extension, a name with an inner dot such as `Guide 2.1`, and a name ending in the letters without the dot. Passing the result of `GetProjectFileName` through it again should give the same name, which shows that the extension is never doubled.

@@ -3,7 +3,8 @@
  * can read constants and call static methods without naming the edition's concrete types. Creating
  * and opening projects both go through WebsiteProject, options come from WebsiteOptionsTab, and
  * language text and source types come from WebsiteSource and WebsiteSourceFactory. The class holds
- * no state: every member is a constant or a static method that forwards to a single call.
+ * no state: every member is a constant, a static method that forwards to a single call, or a small
+ * static helper that applies the edition's project file extension to a file name.
  */
 using Jaltetor.TechWriter.Common;
 using Jaltetor.TechWriter.Website;
@@ -34,7 +35,12 @@
 		/// Uses the Windows Forms dialog filter form of a description and a pattern joined by a
 		/// pipe; with one pair, file dialogs list only .wbwriter files.
 		/// </summary>
-		public const string ProjectFilter = "TechWriter website projects (*.wbwriter)|*.wbwriter";
+		public const string ProjectFilter = "TechWriter website projects (*" + ProjectExtension + ")|*" + ProjectExtension;
+		/// <summary>
+		/// The extension of this edition's project files, including the leading dot.
+		/// ProjectFilter is built from it, so the extension is stated only here.
+		/// </summary>
+		public const string ProjectExtension = ".wbwriter";
 		public const string ProductLogo = "Jaltetor.TechWriter.Icons.WebsiteLogo.png";
 		public const string AddSourceHeading = "Add a Website Source";
 		public const string AddSourceSummary = "Select the type of website you wish to add from the list.";
@@ -62,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// Get the file name to use for a project of this edition. The project extension
+		/// is added to the name unless the name already ends with it.
+		/// </summary>
+		public static string GetProjectFileName(string fileName)
+		{
+			if (IsProjectFile(fileName))
+			{
+				return fileName;
+			}
+
+			// Append instead of replacing what follows the last dot, so that a name
+			// like "Guide 2.1" is kept whole.
+			return fileName + ProjectExtension;
+		}
+
+		/// <summary>
 		/// Open a project using the WebsiteProject class.
 		/// </summary>
 		public static ISettings OpenProject(string fileName)
@@ -69,6 +91,16 @@
 			// Open is a static factory on WebsiteProject, while NewProject uses the constructor;
 			// both hand back ISettings.
 			return WebsiteProject.Open(fileName);
+		}
+
+		/// <summary>
+		/// Check whether a file name has the project extension of this edition. Only the
+		/// name is looked at; the file does not have to exist.
+		/// </summary>
+		public static bool IsProjectFile(string fileName)
+		{
+			// Windows file names ignore case, so "GUIDE.WBWRITER" is a project as well.
+			return fileName.EndsWith(ProjectExtension, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static SortedDictionary<string, string> GetDefaultLanguageText()
